Once an estimate window has been replaced by a language change or an estimate copy, the thread that owns it still tears down the window it started with. If that thread's message loop then fails, the replacement stays in the list of open writers and stays subscribed for clean-up, so the project still counts as open. Teardown must always apply to the window currently showing, including running its clean-up. The project and price list locks must also be released when the first window cannot be built. Normal opening, closing, language change and copying should behave as they do now.

OpenEstWriter runs one writer thread from start to finish. It queues StartWpfEstimateWriter, blocks in Dispatcher.Run, and does its teardown in a finally block. The teardown depends on two locals, wpfEstWriter and curWriter, and both are assigned once, when the first window is built. That would be fine if a thread only ever showed one window.

It does not. WpfEstimateWindowClosed builds a new EstimateWriterWPF when ChangeLanguage is set, and again when EstimateCopied is true. Each replacement is subscribed to OnCleanUpEstimateWriter, added to _openedThreadWriters and shown on the same thread. The handler itself keeps its reference only in a local, so OpenEstWriter never learns that its own two locals are out of date.

Take a window A whose language is changed, which brings up window B. The handler removes A and registers B. Suppose an exception then escapes the message loop while B is showing. The catch logs it, and the finally calls RemoveWriter with curWriter, which is still A. A was already gone, so nothing happens, and B stays in _openedThreadWriters after its thread has ended. With the new code the session holds B at that point, B is taken out, and no writer of this thread is left in the list.

The clean-up subscription has the same fault, and it affects even the first window. Until CleanUp empties the event, only the Closed handler takes CleanupExistingWriter off OnCleanUpEstimateWriter, so a window that dies with the loop stays subscribed. The application calls CleanUp on the manager, and that probably runs whatever is still subscribed, by then against a window whose thread has finished. The clean-up belongs on the window's own thread, at the moment the thread gives the window up.

There is a smaller gap at the start. StartWpfEstimateWriter builds the window before it assigns xm8Tables, and the finally unlocks only when xm8Tables is not null. If the EstimateWriterWPF constructor throws, xm8Tables is null and neither Estimate.Unlock nor PriceList.Unlock is called, although edpl is closed. When the three assignments come first, the same failure finds xm8Tables, profile and projCode filled in, and both locks are released.

The root of it is that the current window has no home shared by the thread's teardown and the Closed handler. I give it one: a small private EstWriterSession, created in OpenEstWriter, with a Window property that is replaced whenever a new window is built. The session also supplies the Closed callback, so the handler receives the session directly and no longer has to work from the sender. It needs no lock of its own, because only the writer thread touches it.

A thread-static field would also work, since each writer has its own thread, but it hides the link between the two methods and is easy to misread. Turning the handler into a local function that captures wpfEstWriter would pull the whole language, copy and download logic into OpenEstWriter. Simply updating curWriter from the handler is impossible today, because the handler cannot reach a local of another method. The session is the smallest thing that states the relationship openly.

Three blocks currently build, initialise, register and show a window, and apart from the order of their steps they differ only in two values. The first open passes false to EstimateWriterModel and _estDestination to Initialize; the two reopenings pass true and 0. I fold them into ShowSessionWindow with an isReopening argument that selects those same values. Leaving three copies would mean remembering to record the window in the session three times, which is just the kind of omission that caused this fault.

One ordering detail needs a choice. The first open constructs the window before the model, while the reopenings construct the model first. I keep the order of the first open, because the window then enters the session immediately and a later failure in the model, the presenter or Initialize still finds something to release. It also means a reopening uses an order that these same classes already go through on every first open.

Releasing a window becomes a single step as well, with the same sequence the handler has now: detach Closed, unsubscribe the clean-up, remove the writer under _openedThreadWritersMutex, then call CleanupExistingWriter. The session's reference is cleared before any of that. If the clean-up throws from the Closed handler, the finally therefore sees no window and does not run the clean-up a second time. On a normal close the handler has already done the work, and the teardown skips this step.

When the finally does release a window, it must not put the later steps at risk. A half-initialised window may well throw from CleanupExistingWriter, and an exception there would skip the unlocks and edpl.Close. I catch it and pass it to Log.LogException only, since the exception that ended the loop has already gone through LogException with its dialog. A second dialog about the same collapse would not help anyone.

The dispatcher shutdown can no longer be reached through the window, because the session may be empty by then. All windows of the thread are created inside this thread's dispatcher loop, so CurrentDispatcher is the same object, and the HasShutdownStarted test still makes it a no-op after a plain close. The one difference is that the shutdown now also happens straight away when no window was ever built. The thread is ending in that case too, so this is harmless. I release the window before shutting down, in case its clean-up still needs the dispatcher.

I leave the copy path's data handling alone. The finally unlocks the profile and projCode captured at the first open and closes the original edpl, while the copied window supplies its own EdPL. Whether those can refer to different projects, and who is then responsible for the second one, still has to be checked. Guessing here could close or unlock something twice, so the unlock and close calls keep the arguments they have.

A test should pin down the replaced-window case first: change the language, let an exception escape the loop, then assert that the opened thread writers contain neither window and that the second window's clean-up ran exactly once. The same check after an estimate copy covers the other branch. A constructor failure should end with both Unlock calls made, and a throwing CleanupExistingWriter should still end with edpl closed. A plain close should run the clean-up once, and a reopening should still pass true and destination 0.

@@ -324,6 +324,29 @@
             return resWriter;
         }
 
+        /// <summary>
+        /// The estimate window one writer thread is showing. A language change or an estimate copy
+        /// replaces it, so it can be another window than the one the thread started with.
+        /// </summary>
+        private sealed class EstWriterSession
+        {
+            private readonly Action<EstWriterSession> _onClosed;
+
+            internal EstWriterSession([NotNull] Action<EstWriterSession> onClosed)
+            {
+                _onClosed = onClosed;
+            }
+
+            // Null before the first window is built and after the current one was released.
+            [CanBeNull]
+            internal EstimateWriterWPF Window { get; set; }
+
+            internal void WindowClosed([CanBeNull] object sender, [CanBeNull] EventArgs e)
+            {
+                _onClosed(this);
+            }
+        }
+
         private void ShowEstWriter([CanBeNull] object parameters)
         {
             var openEstWriterParams = parameters as OpenEstWriterParams;
@@ -336,13 +359,12 @@
         private void OpenEstWriter([NotNull] OpenEstWriterParams openParameters)
         {
             EDPL edpl = openParameters.EdPL;
-            IWriter curWriter = null;
+            var session = new EstWriterSession(WpfEstimateWindowClosed);
             IXm8Tables xm8Tables = null;
 
             string profile = null;
             string projCode = null;
 
-            EstimateWriterWPF wpfEstWriter = null;
             try
             {
                 // The writer is created inside the dispatcher loop so the window belongs to this
@@ -356,17 +378,31 @@
             }
             finally
             {
-                if (wpfEstWriter != null)
-                {
-                    System.Windows.Threading.Dispatcher estimateWriterWindowDispatcher = wpfEstWriter.Dispatcher;
-                    if (!estimateWriterWindowDispatcher.HasShutdownStarted)
-                    {
-                        estimateWriterWindowDispatcher.InvokeShutdown();
-                    }
-                }
-
-                // xm8Tables is set only once StartWpfEstimateWriter has run, so the locks are
-                // released only if they could have been reached.
+                // A window still held here never went through WpfEstimateWindowClosed, so it is
+                // released now, before the dispatcher is shut down.
+                if (session.Window != null)
+                {
+                    try
+                    {
+                        ReleaseSessionWindow(session);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so a failed cleanup neither skips the steps below nor
+                        // shows a second dialog.
+                        Log.LogException(ex);
+                    }
+                }
+
+                // Every window of the session was created on this thread's dispatcher.
+                System.Windows.Threading.Dispatcher writerDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                if (!writerDispatcher.HasShutdownStarted)
+                {
+                    writerDispatcher.InvokeShutdown();
+                }
+
+                // xm8Tables is set as soon as StartWpfEstimateWriter runs, so the locks are
+                // released even if the window could not be built.
                 if (xm8Tables != null)
                 {
                     xm8Tables.Estimate.Unlock(profile, projCode);
@@ -374,10 +410,6 @@
                 }
 
                 edpl.Close();
-                lock (_openedThreadWritersMutex)
-                {
-                    _openedThreadWriters.RemoveWriter(curWriter);
-                }
                 // Ends both the WPF dispatcher and the WinForms loop on this writer thread,
                 // matching CloseWriter.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
@@ -387,42 +419,22 @@
 
             void StartWpfEstimateWriter()
             {
-                wpfEstWriter = new EstimateWriterWPF();
-                curWriter = wpfEstWriter;
-                OnCleanUpEstimateWriter += wpfEstWriter.CleanupExistingWriter;
-
+                // Set before the window is built, because the cleanup above depends on them.
                 xm8Tables = edpl.ED.Xm8Tables;
                 profile = edpl.ED.Xm8State.ProfileCode;
                 projCode = edpl.ED.Info.ProjCode;
 
-                EstimateWriterModel estModel = new EstimateWriterModel(edpl, _obtainXactNetCommunication(), false);
-                var estPresenter = new EstimateWriterPresenter(estModel);
-                // Only Commercial knows its initial destination, so Mh or GL rely on this value.
-                wpfEstWriter.Initialize(estPresenter, _estDestination);
-                wpfEstWriter.Closed += WpfEstimateWindowClosed;
-
-                lock (_openedThreadWritersMutex)
-                {
-                    _openedThreadWriters.AddWriter(wpfEstWriter);
-                }
-
-                wpfEstWriter.Show();
-            }
-        }
-
-        private void WpfEstimateWindowClosed([CanBeNull] object sender, [CanBeNull] EventArgs e)
-        {
-            var window = sender as EstimateWriterWPF;
+                ShowSessionWindow(session, edpl, false);
+            }
+        }
+
+        private void WpfEstimateWindowClosed([NotNull] EstWriterSession session)
+        {
+            EstimateWriterWPF window = session.Window;
             if (window != null)
             {
                 // cleanup before checking the ChangeLanguage/CopyEstimate
-                window.Closed -= WpfEstimateWindowClosed;
-                OnCleanUpEstimateWriter -= window.CleanupExistingWriter;
-                lock (_openedThreadWritersMutex)
-                {
-                    _openedThreadWriters.RemoveWriter(window);
-                }
-                window.CleanupExistingWriter();
+                ReleaseSessionWindow(session);
 
                 // A language change or an estimate copy reopens a new writer on the same thread
                 // and dispatcher, so the dispatcher must not be shut down in those cases.
@@ -442,35 +454,11 @@
                     SetCurrencyOnCultureFromEDPL(currentThread, edpl);
                     edpl.ED.UIExchange = new EstUIExchange(edpl);
 
-                    EstimateWriterModel estModel = new EstimateWriterModel(edpl, _obtainXactNetCommunication(), true);
-                    var estPresenter = new EstimateWriterPresenter(estModel);
-                    EstimateWriterWPF wpfEstWriter = new EstimateWriterWPF();
-                    OnCleanUpEstimateWriter += wpfEstWriter.CleanupExistingWriter;
-                    wpfEstWriter.Initialize(estPresenter, 0);
-                    wpfEstWriter.Closed += WpfEstimateWindowClosed;
-                    lock (_openedThreadWritersMutex)
-                    {
-                        _openedThreadWriters.AddWriter(wpfEstWriter);
-                    }
-
-                    wpfEstWriter.Show();
+                    ShowSessionWindow(session, edpl, true);
                 }
                 else if (window.EstimateCopied)
                 {
-                    EDPL edpl = window.EdPL;
-
-                    EstimateWriterModel estModel = new EstimateWriterModel(edpl, _obtainXactNetCommunication(), true);
-                    var estPresenter = new EstimateWriterPresenter(estModel);
-                    EstimateWriterWPF wpfEstWriter = new EstimateWriterWPF();
-                    OnCleanUpEstimateWriter += wpfEstWriter.CleanupExistingWriter;
-                    wpfEstWriter.Initialize(estPresenter, 0);
-                    wpfEstWriter.Closed += WpfEstimateWindowClosed;
-                    lock (_openedThreadWritersMutex)
-                    {
-                        _openedThreadWriters.AddWriter(wpfEstWriter);
-                    }
-
-                    wpfEstWriter.Show();
+                    ShowSessionWindow(session, window.EdPL, true);
                 }
                 else
                 {
@@ -500,6 +488,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Build, register and show an estimate window, and make it the session's current one.
+        /// </summary>
+        private void ShowSessionWindow([NotNull] EstWriterSession session, [NotNull] EDPL edpl, bool isReopening)
+        {
+            var window = new EstimateWriterWPF();
+            // Recorded at once, so a failure in any step below still finds the window to release.
+            session.Window = window;
+            OnCleanUpEstimateWriter += window.CleanupExistingWriter;
+
+            var estModel = new EstimateWriterModel(edpl, _obtainXactNetCommunication(), isReopening);
+            var estPresenter = new EstimateWriterPresenter(estModel);
+            // Only Commercial knows its initial destination, so Mh or GL rely on this value. A
+            // reopened window does not go back to the destination of the first opening.
+            window.Initialize(estPresenter, isReopening ? 0 : _estDestination);
+            window.Closed += session.WindowClosed;
+
+            lock (_openedThreadWritersMutex)
+            {
+                _openedThreadWriters.AddWriter(window);
+            }
+
+            window.Show();
+        }
+
+        /// <summary>
+        /// Undo the registrations of the session's current window and run its cleanup.
+        /// </summary>
+        private void ReleaseSessionWindow([NotNull] EstWriterSession session)
+        {
+            EstimateWriterWPF window = session.Window;
+            // Cleared first, so a cleanup that throws is not run a second time.
+            session.Window = null;
+
+            window.Closed -= session.WindowClosed;
+            OnCleanUpEstimateWriter -= window.CleanupExistingWriter;
+            lock (_openedThreadWritersMutex)
+            {
+                _openedThreadWriters.RemoveWriter(window);
+            }
+            window.CleanupExistingWriter();
         }
 
         private void OnECSDownloadComplete([NotNull] Dictionary<string, string> results)
